When a plan asks for textures but they cannot be worked out, the planned file list simply comes back without them. The same happens if the exporter is missing, if its planning fails, or if planning yields nothing. Whoever reads the list cannot tell this from a complete one, so a user may confirm an export that lacks its textures. Let a caller learn which of these three cases applies, and get a description that names the missing kind of textures and the reason. Callers that do not ask must keep today's lists and texts exactly.

The file list exists so that a person can see what an export writes before it happens. On the texture side it has several ways to come back short. If `composite` is null, `Files` returns what it has so far. If `composite.PlanSuffixes` returns false, it does the same. The PBR side repeats the pattern with `pbr` and `pbr.PlanSet`. All four are bare `return files;` exits, and the caller receives nothing besides the list.

There is a fifth, quieter way. Both planners fill a list of suffixes, and the loops that follow run over that list. If planning returns true but leaves the list empty, the loop body never runs and no texture name is added. From the caller's side this looks the same as a failure, although its cause is different: nothing went wrong, there was just nothing to plan.

Leaving the names off is right in itself. The comment above the `PlanSuffixes` call explains that the list must never name textures that would not be written, and I keep that rule. What is missing is the other half of the information. The method knows why it stops at the moment it stops, and it drops that knowledge on the way out. The describing text cannot recover it, because it only receives the names and a limit.

I consider reusing the `notes` list for this, since it is already an optional channel out of `Files`. I decide against it. The comment next to where the notes are filled says that only the PBR path fills them and that other paths return them empty, so a caller that passes a list may rely on that. Mixing a failure reason in with the PBR planner's own strings would also leave the caller guessing which entry is which.

An exception is no better. An unavailable exporter or a failed plan is treated as an ordinary state here, and a mesh file already in the list is still worth reporting. So I want a value that travels beside the list. One plan takes either the composite route or the PBR route, and each stops at its first obstacle, so a single value is enough and a collection of reasons would be more than the case needs.

That leads to a small enum, `TextureGap`, with `None`, `NoExporter`, `PlanFailed` and `NothingPlanned`. An enum suits this better than a ready-made sentence: a window can decide whether to warn or block on it, and a test can compare it without depending on wording. The sentence is then built in one place, where the description is built.

For the way out I add an overload of `Files` whose last parameter is `out TextureGap gap`. The existing signature stays as it is, including the default for `notes`, and forwards with `out _`. The export runner calls it with four arguments and keeps compiling and getting the same list. The new overload takes `notes` without a default, because an `out` parameter follows it, so a five-argument call can only mean the old form. The body sets `gap` to `TextureGap.None` first, so every exit that has no shortfall to report, the one for a null plan included, leaves with `None`.

Take a plan on the composite route with `composite` null and nothing else in the list. Today `Files` returns an empty list, and `Describe` turns that into "Writes nothing." With the new overload the list is still empty, but `gap` is `NoExporter`, and the longer description reads "Writes nothing. Leaves out the composite textures: no exporter for them is available." The first sentence is unchanged, and the second gives the person something to act on.

Take next a plan with `pbrSet` and `sharedTexture` both true, a list that already holds `head.fbx`, and a `PlanSet` that returns false. Today the caller gets that one name and no hint that maps were wanted. Under the new lines the list still holds just that name, `gap` is `PlanFailed`, and the description continues after the name with ". Leaves out the shared PBR maps: their files could not be planned." The mesh part is not disturbed.

To name what is missing I need words for the kind of textures the plan asks for. `MeshLabel` already gives a display name for the mesh format and has no counterpart for textures, so I add `TextureLabel` beside it. It is an instance method because the answer depends on three fields together: `exportTextures`, `pbrSet` and `sharedTexture`. With textures switched off it answers "None", the same word `MeshLabel` uses for its default case.

The description gets an overload too, taking the plan and the gap after the two present arguments. It calls the two-argument form for the first part, so the counting and shortening of names stay in one method. The destination part of the export window passes its files and a limit of 6, and that call still binds to the old form with its old text. To show the reason, the window has to move to the new overloads later; that is a separate step, and this change only makes it possible.

Punctuation needs a little care. "Writes nothing." ends in a full stop, while a text that ends in a file name normally does not. The overload therefore looks at the last character and adds a stop only when there is none. It also returns the plain text when the gap is `None`, when the plan is null, or when the plan has textures switched off. The last of these guards against a caller pairing a stale gap with a different plan, which would otherwise produce a sentence about leaving out "None".

The empty-but-successful case is set right after planning and does not return early. On the composite route the loop then simply adds nothing, as it does now. On the PBR route this matters more, because the planner may have produced notes even though it produced no suffixes, and those still have to reach the caller. An early return there would lose them and change what existing callers get.

Tests should pin the three reasons separately. A null composite exporter and a null PBR exporter both give `NoExporter`, and these are the easiest to set up. A failing planner gives `PlanFailed`, and a planner that succeeds with no suffixes gives `NothingPlanned`; whether the real exporters can be brought into those states in a test still has to be checked. Beyond that, the old and new `Files` should return equal lists for the same plan, and the long description with `None` should equal the short one. One exact sentence for an empty list is worth fixing as well, so that a doubled full stop cannot slip in.

@@ -4,6 +4,23 @@
 
 namespace JalnoNor.Export
 {
+    /// <summary>
+    /// Why a planned file list names no textures although the plan asks for
+    /// them.
+    /// </summary>
+    public enum TextureGap
+    {
+        /// <summary>Nothing is missing: the textures are listed, or none
+        /// were asked for.</summary>
+        None,
+        /// <summary>The exporter that writes them is not available.</summary>
+        NoExporter,
+        /// <summary>The exporter could not plan them.</summary>
+        PlanFailed,
+        /// <summary>Planning succeeded but gave no textures.</summary>
+        NothingPlanned,
+    }
+
     /// <summary>
     /// What one export will write - the mesh format and texture format and
     /// naming convention together - and, built from that plan, the list of
@@ -74,6 +91,15 @@
             }
         }
 
+        /// <summary>Names the kind of textures this plan asks for, or "None"
+        /// when it skips them.</summary>
+        public string TextureLabel()
+        {
+            if (!exportTextures) return "None";
+            if (pbrSet) return sharedTexture ? "shared PBR maps" : "PBR maps";
+            return sharedTexture ? "shared texture" : "composite textures";
+        }
+
         public static string MeshLabel(MeshExportFormat f)
         {
             switch (f)
@@ -117,6 +143,18 @@
         public static List<string> Files(ExportPlan plan, LayeredTextureExporter composite,
                                          PbrExporter pbr, string modelName, List<string> notes = null)
         {
+            return Files(plan, composite, pbr, modelName, notes, out _);
+        }
+
+        /// <summary>
+        /// The same list, and in <paramref name="gap"/> the reason when the
+        /// plan asks for textures and the list has none.
+        /// </summary>
+        public static List<string> Files(ExportPlan plan, LayeredTextureExporter composite,
+                                         PbrExporter pbr, string modelName, List<string> notes,
+                                         out TextureGap gap)
+        {
+            gap = TextureGap.None;
             List<string> files = new List<string>();
             if (notes != null) notes.Clear();
             if (plan == null) return files;
@@ -153,26 +191,71 @@
 
             if (!plan.pbrSet)
             {
-                if (composite == null) return files;
+                if (composite == null)
+                {
+                    gap = TextureGap.NoExporter;
+                    return files;
+                }
                 List<string> suffixes = new List<string>();
                 // If planning fails, the texture files are left off while any mesh file is kept,
-                // so the list never names textures that would not be written.
-                if (!composite.PlanSuffixes(plan.allSubmeshes, plan.merge, suffixes, out _, out string comment)) return files;
+                // so the list never names textures that would not be written; gap says why.
+                if (!composite.PlanSuffixes(plan.allSubmeshes, plan.merge, suffixes, out _, out string comment))
+                {
+                    gap = TextureGap.PlanFailed;
+                    return files;
+                }
+                if (suffixes.Count == 0) gap = TextureGap.NothingPlanned;
                 string sMetal = NamingConventionCatalog.CompositeSuffix(plan.naming);
                 for (int i = 0; i < suffixes.Count; i++)
                     files.Add(ExportFileNamer.Compose(baseStem, suffixes[i] + sMetal, comment) + "." + ext);
                 return files;
             }
 
-            if (pbr == null) return files;
+            if (pbr == null)
+            {
+                gap = TextureGap.NoExporter;
+                return files;
+            }
             List<string> pbrSuffixes = new List<string>(), pbrMetals = new List<string>();
-            if (!pbr.PlanSet(plan.naming, pbrSuffixes, pbrMetals, plan.sharedTexture)) return files;
+            if (!pbr.PlanSet(plan.naming, pbrSuffixes, pbrMetals, plan.sharedTexture))
+            {
+                gap = TextureGap.PlanFailed;
+                return files;
+            }
+            // No early return here: the planner's notes are still passed on below.
+            if (pbrSuffixes.Count == 0) gap = TextureGap.NothingPlanned;
             for (int i = 0; i < pbrSuffixes.Count; i++)
                 files.Add(ExportFileNamer.Compose(baseStem, pbrSuffixes[i], modelName) + "." + ext);
             // Notes are filled only by the PBR path and are cleared on entry, so other paths
             // return them empty.
             if (notes != null) notes.AddRange(pbrMetals);
             return files;
+        }
+
+        private static string GapReason(TextureGap gap)
+        {
+            switch (gap)
+            {
+                case TextureGap.NoExporter: return "no exporter for them is available";
+                case TextureGap.PlanFailed: return "their files could not be planned";
+                case TextureGap.NothingPlanned: return "planning them gives no files";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The plain description, followed by a sentence on the textures the
+        /// plan asks for but the list lacks. Without a gap it is the plain
+        /// description alone.
+        /// </summary>
+        public static string Describe(List<string> files, int maxNames, ExportPlan plan, TextureGap gap)
+        {
+            string text = Describe(files, maxNames);
+            string reason = GapReason(gap);
+            if (plan == null || !plan.exportTextures || reason.Length == 0) return text;
+            // "Writes nothing." already ends its sentence; a list of names does not.
+            if (text[text.Length - 1] != '.') text += ".";
+            return text + " Leaves out the " + plan.TextureLabel() + ": " + reason + ".";
         }
 
         public static string Describe(List<string> files, int maxNames)
